Placing a building or a resident with bad numbers goes through silently today. A building can land off the map or on top of another, and a resident can be given a home that does not exist or is a shop. These mistakes should stop with a clear message instead of corrupting the town.

Bill is public and the build menu calls it with a kind and a cell. It never checks any of them. An unknown k reads KentikuName, KentikuInMax and KentikuPoint from a slot no Kind call filled. An x or y outside MapMaxX by MapMaxY writes to MapIndex wherever the array's size allows, or fails with a bare index error. A cell that already holds a building (MapIndex 3) is simply overwritten. Its MapData then points at the new building, while the old one stays in KaishaPList and still counts toward KentikuHiyou_ and the limit check. Calling Bill(3, 10, 11) a second time in Load does exactly that today, and 漁村の家1 is left orphaned. After the change the second call throws InvalidOperationException saying the cell already holds 漁村の家1.

Human has the same gap for its home. It trusts that home is a building Bill placed earlier, and the header comment says the order matters for that reason. Nothing enforces it. Human("x", 6, ...) in Load points at building 6, the 屋台 at (11,15), which has mode 4. BackToHome then puts the resident in a food stall. Today this passes quietly. After the change it throws ArgumentException saying the home is not a house. A home at or past BillMax throws ArgumentOutOfRangeException naming the resident.

I run the checks before BillMax++ and HumanMax++, so a rejected call leaves no half-made entry behind. I use the standard argument exceptions fully qualified, as the file already writes System.Array. Error codes would be easy to ignore at the menu call site, and a silent clamp would hide the bug. I treat only mode 1 kinds as houses, because every home kind in the table (the 3 through 8 entries) has mode 1.

Road cells (MapIndex 1) are still accepted, since only the building marker is checked. The menu probably refuses occupied cells already, but that still has to be checked, because it would now see an exception where it saw a silent overwrite. Tests should pin down that Load still succeeds, that a repeated cell is refused, that a cell at x = 24 is refused, and that a resident whose home is a shop is refused.

@@ -135,6 +135,18 @@
 		/// <summary>A building of kind k on cell (x, y); also what building on the map does.</summary>
 		public static int Bill(int k, int x, int y)
 		{
+			if (k < 0 || k >= GameForm.KentikuMax)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(k), k, $"No building kind {k}; only {GameForm.KentikuMax} kinds are defined.");
+			}
+			if (x < 0 || x >= GameForm.MapMaxX || y < 0 || y >= GameForm.MapMaxY)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(x), $"Cell ({x},{y}) lies outside the {GameForm.MapMaxX} by {GameForm.MapMaxY} map.");
+			}
+			if (GameForm.MapIndex[x][y] == 3)
+			{
+				throw new System.InvalidOperationException($"Cell ({x},{y}) already holds {GameForm.BillName[GameForm.MapData[x][y]]}.");
+			}
 			// Buildings are numbered in call order. Each one's object index comes after the HMAX
 			// resident objects, matching the HMAX + BMAX size of the ObjecFuki arrays.
 			int b = GameForm.BillMax++;
@@ -157,6 +169,14 @@
 
 		private static void Human(string name, int home, int job, int jobLevel, int savings, params int[] para)
 		{
+			if (home < 0 || home >= GameForm.BillMax)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(home), home, $"{name}'s home {home} is not a placed building; only {GameForm.BillMax} are placed.");
+			}
+			if (GameForm.KentikuMode[GameForm.BillKentiku[home]] != 1)
+			{
+				throw new System.ArgumentException($"{name}'s home {GameForm.BillName[home]} is not a house.", nameof(home));
+			}
 			int a = GameForm.HumanMax++;
 			GameForm.HumanEnabled[a] = 1;
 			GameForm.HumanZyumin[a] = (short)a;
